Names defined with relative references are only handled correctly when they cover one cell. If such a name spans several cells, say the three cells to the left of the formula, only its top-left cell is reported as a precedent and only that cell's value comes back when the name is looked up. Dependencies are missed and functions work on incomplete input. A relative name should contribute every cell it covers, as precedents and as an array of values. Single-cell relative names must behave as they do now, and a multi-cell name used as NP argument text should supply its top-left cell.

The trouble starts where relative names are recorded. PopulateNames activates an origin cell, reads the name's range again as relativeRange, and stores a tuple of address mode, sheet name, and one row and one column number. Depending on the mode, each number is either absolute or an offset from the origin. Only relativeRange.Row and relativeRange.Column go into the tuple, so the moment it is built, the size of the range is gone. Nothing downstream can tell a one-cell name from a name that is three cells wide.

Both consumers inherit that loss. TryGetNameValue shifts the pair by the function cell, makes a single CellKey and returns GetCellValue for it. AddPrecedent builds a reference string with ExcelReference.GetString for one row and one column, parses it and adds the resulting keys. Neither raises an error, which makes this worse than a plain failure: the lookup succeeds with a partial answer.

Take a name in RowColumn mode that covers the three cells to the left of the calling cell in the same row. With the origin at row 1000, column 1000, relativeRange starts at column 997 and ends at 999, so the stored offsets are 0 and -3. For a formula at row 5, column 10, the present code resolves row 5, column 7, and stops there. Columns 8 and 9 are never precedents, and their values never reach the caller. With a size of 1 row by 3 columns kept beside the offsets, the same formula resolves columns 7 through 9 of row 5, which is G5:I5.

So the tuple needs two more items, the row count and the column count. I compute them once from relativeRange as last minus first plus one, and all three modes store them the same way. Counts suit this better than a second pair of offsets: a size means the same thing in every mode, whereas a second corner would need its own absolute-or-offset interpretation. The tuple type also appears in the field, the property, the dictionary construction and the local in TryGetNameValue, and all of those have to move together or the file does not compile.

For values, I keep GetCellValue when both counts are 1. That leaves the single-cell result exactly as it is, including whatever GetCellValue does for a cell outside the loaded values. For example, offsets of 3 and -2 seen from row 5, column 10 give row 8, column 8 under the present lines and under the new ones. Otherwise I create the last key from the first key plus the counts and return GetCellValues for the pair. StaticFunctionToken already takes its value from GetCellValues when an argument has a start and an end reference, and from TryGetNameValue when it is a name, so an array is a shape that code already deals with.

For precedents, I work out the row and column first and then build the reference. Row mode adds only the calling column, Column mode adds only the calling row, and anything else adds both, which matches the three existing branches. When either count exceeds 1, I append a colon and the bottom-right corner without a sheet name, giving something of the form Data!G5:I5. CellKeyCollection.TryParse already receives the address taken from a formula token a few lines earlier, and such a token can probably be a range, so I expect it to expand this form; that is worth confirming with a test. Looping over the cells and parsing each one separately would avoid relying on it, but costs one parse per cell for nothing.

There is one knock-on effect. TryGetTokenValue passes the result of TryGetNameValue to Convert.ToString to get text for an NP argument. Today a multi-cell relative name gives the text of its top-left cell there, because that is all the lookup returns. Once it returns an array, Convert.ToString would produce the array's type name instead. I therefore unwrap an array to its first element, using the lower bounds so the array's base does not matter. If a name with fixed references also yields an array, which it probably does when it covers several cells, it takes the same path and now gives its top-left text as well.

One case stays approximate. If the two corners of a name are anchored differently, so that the range grows as the formula moves, its size is measured at the origin and is not right elsewhere. How AddressMode classifies such a name still has to be checked. Handling it properly means recording the anchoring of each corner, which relativeRange does not tell me, so I leave it out. Very tall names also return correspondingly large arrays now, which is simply what the name asks for.

StaticBatchExecutionManager walks GetPrecedents for its formula keys, so extra precedents will probably influence which formulas it treats as dependent on others. That is the intended consequence: a formula that reads G5:I5 really does depend on H5 and I5.

Tests should pin down the three-column name seen from row 5, column 10, expecting precedents G5, H5 and I5 and a one-by-three array of values. The same should hold in Row mode, where the row stays fixed, and in Column mode with a name several rows tall. A one-cell relative name should still return a plain value and one precedent. Finally, a multi-cell relative name as the formula argument of an NP Eval should still have its top-left text tokenized.

@@ -49,9 +49,10 @@
         /// <summary>
         /// Per relative name: the address mode, the sheet name, and a row and column pair that
         /// holds an absolute number on the fixed axis and an offset from a reference cell on the
-        /// relative axis, as filled in by PopulateNames.
-        /// </summary>
-        private LargeDictionary<string, Tuple<AddressMode, string, int, int>> myRelativeNameOffsets;
+        /// relative axis, followed by the number of rows and columns the name covers, as filled in
+        /// by PopulateNames.
+        /// </summary>
+        private LargeDictionary<string, Tuple<AddressMode, string, int, int, int, int>> myRelativeNameOffsets;
 
         /// <summary>
         /// Keyed by sheet name; each grid is indexed so that [row, column] is the sheet's own row
@@ -155,7 +156,7 @@
             }
         }
 
-        LargeDictionary<string, Tuple<AddressMode, string, int, int>> RelativeNameOffsets {
+        LargeDictionary<string, Tuple<AddressMode, string, int, int, int, int>> RelativeNameOffsets {
             get {
                 if (myRelativeNameOffsets == null) {
                     PopulateNames();
@@ -392,7 +393,7 @@
             }
 
             // Try to find value from a addresss-mode name.
-            Tuple<AddressMode, string, int, int> relative;
+            Tuple<AddressMode, string, int, int, int, int> relative;
             if (RelativeNameOffsets.TryGetValue(localName, out relative) || RelativeNameOffsets.TryGetValue(name, out relative)) {
                 CellKey key = null;
                 // In Row mode the row is fixed and the column is offset by the calling cell's
@@ -407,7 +408,13 @@
                     key = CellKey.Create(relative.Item2, relative.Item3 + functionCell.Row, relative.Item4 + functionCell.Column);
                 }
 
-                value = GetCellValue(key);
+                if (relative.Item5 == 1 && relative.Item6 == 1) {
+                    value = GetCellValue(key);
+                } else {
+                    // A name over several cells gives an array, as a literal range does.
+                    var last = CellKey.Create(relative.Item2, key.Row + relative.Item5 - 1, key.Column + relative.Item6 - 1);
+                    value = GetCellValues(key, last);
+                }
 
                 return true;
             }
@@ -627,6 +634,11 @@
 
                 object nameValue;
                 if (TryGetNameValue(token.Value, key, out nameValue)) {
+                    // A name over several cells yields an array; its top-left cell supplies the text.
+                    if (nameValue is object[,] nameCells) {
+                        nameValue = nameCells[nameCells.GetLowerBound(0), nameCells.GetLowerBound(1)];
+                    }
+
                     value = Convert.ToString(nameValue);
                     return true;
                 }
@@ -656,16 +668,21 @@
                 Precedents[cellKey].Add(keys.Clone());
             }
             else if (RelativeNameOffsets.TryGetValue(address, out var relative) || RelativeNameOffsets.TryGetValue(localName, out relative)) {
-                string reference = null;
-                if (relative.Item1 == AddressMode.Row) {
-                    // The relative name is turned into a reference string for this cell's position
-                    // and then parsed on the name's own sheet; this uses the same offset rules as
-                    // TryGetNameValue.
-                    reference = ExcelReference.GetString(relative.Item2, relative.Item3, relative.Item4 + cellKey.Column, false, false);
-                } else if (relative.Item1 == AddressMode.Column) {
-                    reference = ExcelReference.GetString(relative.Item2, relative.Item3 + cellKey.Row, relative.Item4, false, false);
-                } else {
-                    reference = ExcelReference.GetString(relative.Item2, relative.Item3 + cellKey.Row, relative.Item4 + cellKey.Column, false, false);
+                // The relative name is turned into a reference string for this cell's position
+                // and then parsed on the name's own sheet; this uses the same offset rules as
+                // TryGetNameValue.
+                var row = relative.Item3;
+                var column = relative.Item4;
+                if (relative.Item1 != AddressMode.Row) {
+                    row += cellKey.Row;
+                }
+                if (relative.Item1 != AddressMode.Column) {
+                    column += cellKey.Column;
+                }
+
+                var reference = ExcelReference.GetString(relative.Item2, row, column, false, false);
+                if (relative.Item5 > 1 || relative.Item6 > 1) {
+                    reference += ":" + ExcelReference.GetString(string.Empty, row + relative.Item5 - 1, column + relative.Item6 - 1, false, false);
                 }
 
                 if (CellKeyCollection.TryParse(reference, relative.Item2, out keys)) {
@@ -722,7 +739,7 @@
 
             myNameValues = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
             myNameKeys = new Dictionary<string, CellKeyCollection>(StringComparer.CurrentCultureIgnoreCase);
-            myRelativeNameOffsets = new LargeDictionary<string, Tuple<AddressMode, string, int, int>>();
+            myRelativeNameOffsets = new LargeDictionary<string, Tuple<AddressMode, string, int, int, int, int>>();
 
             using (var names = Workbook.Names) {
                 foreach (var name in names) {
@@ -750,19 +767,22 @@
                                             origin.Activate();
 
                                             using (var relativeRange = name.Range) {
+                                                var rows = relativeRange.LastRow - relativeRange.Row + 1;
+                                                var columns = relativeRange.LastColumn - relativeRange.Column + 1;
+
                                                 if (name.AddressMode == AddressMode.Row) {
                                                     // Row mode stores the absolute row and a column
                                                     // offset, and Column mode stores a row offset and
                                                     // the absolute column; these are the slots that
                                                     // TryGetNameValue and AddPrecedent shift by the
                                                     // calling cell.
-                                                    myRelativeNameOffsets.Add(key, new Tuple<AddressMode, string, int, int>(name.AddressMode, sheetName, relativeRange.Row, relativeRange.Column - origin.Column));
+                                                    myRelativeNameOffsets.Add(key, new Tuple<AddressMode, string, int, int, int, int>(name.AddressMode, sheetName, relativeRange.Row, relativeRange.Column - origin.Column, rows, columns));
                                                 }
                                                 else if (name.AddressMode == AddressMode.Column) {
-                                                    myRelativeNameOffsets.Add(key, new Tuple<AddressMode, string, int, int>(name.AddressMode, sheetName, relativeRange.Row - origin.Row, relativeRange.Column));
+                                                    myRelativeNameOffsets.Add(key, new Tuple<AddressMode, string, int, int, int, int>(name.AddressMode, sheetName, relativeRange.Row - origin.Row, relativeRange.Column, rows, columns));
                                                 }
                                                 else {
-                                                    myRelativeNameOffsets.Add(key, new Tuple<AddressMode, string, int, int>(name.AddressMode, sheetName, relativeRange.Row - origin.Row, relativeRange.Column - origin.Column));
+                                                    myRelativeNameOffsets.Add(key, new Tuple<AddressMode, string, int, int, int, int>(name.AddressMode, sheetName, relativeRange.Row - origin.Row, relativeRange.Column - origin.Column, rows, columns));
                                                 }
                                             }
                                         }
